Menu items can show a check mark, but each item's IsChecked is independent. A menu that offers one choice out of several, such as a size or a mode, ends up with two items checked unless the calling code unchecks the old one by hand.

Let items in the same menu be put into a named group through a string property called CheckGroup, with at most one item checked per group. The latest checked item wins, including when items are added to a menu or Children is replaced. Items without a group must behave as they do today.

MenuItemVm exposes IsChecked as a plain property: the setter calls SetProperty on _isChecked and does nothing else. Children is equally passive, because its setter only stores the collection. An item therefore knows nothing about its siblings, and the parent does not learn when one of its children becomes checked. The rule that only one option may be checked has no place in this class, so whoever builds such a menu has to enforce it.

Take a parent with three children, Small, Medium and Large, where Medium is checked. With the present setter, assigning true to Large.IsChecked leaves Medium.IsChecked at true, so the menu shows two check marks. If all three have CheckGroup set to "size", the same assignment should leave Large at true and Medium and Small at false. If CheckGroup is null on all three, the result must remain two checked items, because independent toggles are a legitimate use of IsChecked.

I make the group a string on the item, not a flag on the parent that says its children are exclusive. One menu can mix a set of exclusive options with ordinary toggles and plain commands, and a flag on the parent would force a submenu for each set. A string also allows two separate groups in one menu. Null and empty both mean no group, so an item that never sets the property never affects another item.

The parent has to do the unchecking, since it owns the list of siblings. The obvious link is a parent reference on each child, but nothing prevents the same MenuItemVm from being placed in two Children collections, and a single reference would then follow only the last one. I prefer a private event that a checked, grouped item raises to claim its group. Every menu that holds the item subscribes, so each of them unchecks its own other members. The event stays private because only this class needs it.

For the parent to subscribe, it must follow its collection. The default collection comes from the field initializer and never passes through the Children setter, so a constructor has to hook CollectionChanged for it. The setter then moves that hook from the old collection to the new one. A public parameterless constructor keeps existing object initializers working, which matters because the output menu factory creates its items that way.

I do not want to interpret each collection action separately. Clear raises a Reset without the removed items, so code that relies on OldItems would leave cleared children subscribed, and checking one of them later would disturb a menu it no longer belongs to. Instead, the parent keeps its own list of watched children. On any change it unsubscribes from all of them, rebuilds the list and subscribes again. That costs time proportional to the menu's size on each change, which is acceptable for menus.

Today Children accepts null, and an ObservableCollection of a reference type can contain null entries. Both must stay harmless, so the rebuild treats a null collection as empty and skips null entries. It also removes duplicates, so an item that appears twice in one collection gets exactly one subscription, and the matching unsubscription removes it completely.

Checked state can also arrive with the items themselves. If an already checked "size" item is added to a menu where another "size" item is checked, the new one should win, as if it had just been checked. Only children that were not watched before make a claim during the rebuild, so moving or removing an item does not change any check mark. When a whole collection is assigned, the new children claim in reverse order, so the last checked item in the list wins. That matches the result of adding the same items one at a time.

Object initializers may assign IsChecked and CheckGroup in either order, and an item may change group after it is in a menu. The CheckGroup setter therefore makes the same claim as the IsChecked setter. If Medium is checked in "size" and an ungrouped checked item then receives CheckGroup "size", Medium becomes unchecked. The claim tests both the check state and the group, so whichever assignment comes first has no effect on its own.

The claim happens after SetProperty, so a PropertyChanged listener can briefly see both the new and the old item checked. I accept that, because the alternative is a moment with nothing checked. The claim reads _isChecked and not the incoming value for a reason: if a listener on Large reacts by checking Small, Small's claim has already unchecked Large, and Large must not go on to uncheck Small. Iterating over the watched list is also safe if a listener changes Children meanwhile, because a rebuild assigns a new list and never alters the old one.

The guarantee is at most one checked item, not exactly one. Setting IsChecked to false on the only checked member still works and leaves the group empty. Forbidding that would make the setter refuse a value, which would surprise both bindings and callers, and a menu may well need to show that nothing is selected yet. One side effect of the subscriptions is that a child keeps its parent reachable until it leaves the parent's collection. That is probably harmless, since parent and children usually live and die together.

Tests should pin down the "size" example, the same sequence with CheckGroup null, and two different groups in one menu that do not affect each other. They should also cover adding a checked item to a group that already has one, assigning a collection with two checked items, and both initializer orders. For detachment, a test should clear Children, add a fresh checked item, and then confirm that checking a removed item leaves the new one alone. Setting Children to null and then to a new collection should work without an exception, and one item shared by two menus should uncheck its group members in both.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using WPFCommonViewModel.ViewModel;
 
@@ -6,6 +10,7 @@
 {
     /// <summary>
     /// View-model for a standard menu item.
+    /// Among Children that share a CheckGroup, at most one item is checked at a time.
     /// If Children is not empty then this menu item will display as a submenu.
     /// </summary>
     public class MenuItemVm : ViewModelBase
@@ -15,13 +20,20 @@
         private string _text;
         private ICommand _command;
         private bool _isChecked;
+        private string _checkGroup;
         private ObservableCollection<MenuItemVm> _children = new ObservableCollection<MenuItemVm>();
+        private List<MenuItemVm> _watchedChildren = new List<MenuItemVm>(); // Replaced, never modified.
         private object _commandParameter;
         private ICommand _submenuOpenedCommand;
         private object _icon;
 
         private string _uid; // Uid is useful to DreamTester or other automated testing.
         #endregion Private Fields
+
+        public MenuItemVm()
+        {
+            _children.CollectionChanged += OnChildrenChanged;
+        }
 
         #region Public interface
 
@@ -33,7 +45,18 @@
             get { return _children; }
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenChanged;
+                }
+
                 SetProperty(ref _children, value);
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                }
+                WatchChildren();
             }
         }
         #endregion Public interface
@@ -63,9 +86,24 @@
             set
             {
                 SetProperty(ref _isChecked, value);
+                ClaimCheckGroup();
             }
         }
 
+
+        /// <summary>
+        /// Checking an item unchecks the other items of the same menu that have the same CheckGroup.
+        /// Items with a null or empty CheckGroup are checked independently.
+        /// </summary>
+        public string CheckGroup
+        {
+            get { return _checkGroup; }
+            set
+            {
+                SetProperty(ref _checkGroup, value);
+                ClaimCheckGroup();
+            }
+        }
 
         public object CommandParameter
         {
@@ -110,5 +148,49 @@
 
         #endregion Optional things for the View to bind to
         #endregion Public Properties
+
+        #region Check groups
+
+        // Raised by a checked item with a CheckGroup, so that each menu holding it can uncheck the others.
+        private event Action<MenuItemVm> CheckClaimed;
+
+        private void ClaimCheckGroup()
+        {
+            if (_isChecked && !string.IsNullOrEmpty(_checkGroup))
+            {
+                CheckClaimed?.Invoke(this);
+            }
+        }
+
+        private void UncheckOthers(MenuItemVm claimant)
+        {
+            foreach (MenuItemVm child in _watchedChildren)
+            {
+                if (child != claimant && child.IsChecked && child.CheckGroup == claimant.CheckGroup)
+                {
+                    child.IsChecked = false;
+                }
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchChildren();
+
+        private void WatchChildren()
+        {
+            List<MenuItemVm> previous = _watchedChildren;
+            previous.ForEach(child => child.CheckClaimed -= UncheckOthers);
+
+            _watchedChildren = (_children ?? Enumerable.Empty<MenuItemVm>())
+                .Where(child => child != null).Distinct().ToList();
+            _watchedChildren.ForEach(child => child.CheckClaimed += UncheckOthers);
+
+            // Reversed so that the last checked newcomer wins, as if the items were added one by one.
+            foreach (MenuItemVm child in _watchedChildren.Except(previous).Reverse())
+            {
+                child.ClaimCheckGroup();
+            }
+        }
+
+        #endregion Check groups
     }
 }
